While the player follows a track, its facing is taken from the raw displacement of each frame, height included. On slopes, or when ground snapping shifts the player up or down, the body pitches toward the sky or the floor, and an almost motionless frame can swing it toward world forward. The player should stay level and face the direction it travels along the ground. It should hold its facing when there is no clear horizontal travel, and still turn correctly on slow tracks. Turning speed, movement animation and the existing option to disable turning should keep working as they do today.

Update measures how far the transform has moved since the last frame and, when movementControlledRotation is on and that displacement is not exactly zero, turns the player toward Quaternion.LookRotation(deltaPos.normalized). The turn is limited by rotationSpeed times dt, which is sound. The weak part is the target: it is built from a single frame's displacement with nothing removed, so anything that moves the transform counts as a direction to face.

The height component does the most visible harm. This state carries a snapToGround setting, so vertical corrections are an ordinary part of its motion. Take a frame that moves the player by (0.03, 0.04, 0). The present target looks along that vector, which is about 53 degrees above the horizon, and the player starts leaning back toward it. A frame that only drops the player by 0.2 is worse, because the target then looks straight down. For a walking character, both should leave the body upright.

Very small displacements fail in a different way. The guard is deltaPos.magnitude > 0f, but Unity's normalized returns the zero vector once the length is at or below roughly 0.00001. A drift of 0.000005 units passes the guard, LookRotation receives a zero vector and answers with the identity rotation, and the player turns toward world forward, whatever way the track runs. One frame moves it only by the capped angle, but a run of such frames adds up.

Zeroing y on the frame displacement is the obvious first step, and it does fix the lean. On its own it leaves the tiny-step problem, and even introduces it for vertical frames, since their flattened vector is zero. A minimum length per frame would cover that, but it would tie turning to the frame rate: a slow track on a fast machine might never move far enough in one frame and the player would slide along without ever turning. I therefore want to measure horizontal travel from a remembered point, and move that point only when the travel is long enough to give a trustworthy direction.

I set the minimum at 0.01 units. With the (0.03, 0.04, 0) frame starting at the remembered point, the flattened travel is 0.03, so the target becomes a level rotation facing along positive x. With the 0.2 drop, the flattened travel is zero and the previous target stands. A track that advances 0.004 units per frame along the ground reaches 0.012 on the third frame, and the heading is taken from all three frames together.

Because the target is now refreshed less often than every frame, it has to be kept between refreshes. Turning only on the frames that refresh it would make the player rotate more slowly on slow tracks, since the angle cap applies per call. So the turn still runs on every frame that has any displacement, toward the held heading, with the same rotationSpeed * dt limit. The outer condition stays as it is, so a player that stands still does not rotate, and switching movementControlledRotation off still skips turning altogether.

Begin has to seed both new values. The remembered point starts at the same position as lastPosition, otherwise the first measurement would run from the world origin. The held heading starts as the player's present rotation, so until the first full step the turn aims at where the player already faces and changes nothing. The speed handed to the animation is a separate use of the displacement and I leave it alone. The constructor keeps its signature, so the story action that builds this state is unaffected, and so is the choreography test that expects the state name FarmPlayerTrack.

A test should pin three things: after climbing a slope from a level start, the player's up axis is still world up; a purely vertical move leaves the rotation untouched; and several steps each shorter than 0.01 units end up turning the player toward their combined direction. A sideways start is also worth a case, to confirm that drift far below the minimum no longer pulls the player toward world forward.

@@ -1,7 +1,8 @@
 /*
  * Moves the player along a Track through a TrackFollower component, which this state configures
  * and enables in Begin and disables in End. Update measures how far the transform moved since the
- * last frame, uses that to turn the player toward its motion and to feed movement animation, and
+ * last frame and uses that to feed movement animation. The player is turned toward its horizontal
+ * travel only, so slopes and ground snapping do not tilt it. Update also
  * watches the follower for the end of the track. When the end is reached, the player idles, the
  * follower's speed is set to 0, and the receiver object is sent a TrackCompleted message with the
  * player.
@@ -15,6 +16,11 @@
     private bool reachedEnd;
     public GameObject completedTrackEventReciever;
     private Vector3 lastPosition = Vector3.zero;
+    // Horizontal travel, in units, that is needed before a new heading is taken from it.
+    private const float MinHeadingStep = 0.01f;
+    // The position the next heading is measured from, and the rotation the player turns toward.
+    private Vector3 headingOrigin = Vector3.zero;
+    private Quaternion heading = Quaternion.identity;
     private float movementSpeed = 1f;
     private bool movementControlledAnimations = true;
     private bool movementControlledRotation = true;
@@ -60,6 +66,9 @@
         // Seeding lastPosition with the current position keeps the first frame's measured speed
         // from including the distance from the world origin.
         lastPosition = playerTrackFollower.gameObject.transform.position;
+        // Until the player has travelled a full heading step, it keeps the facing it came with.
+        headingOrigin = lastPosition;
+        heading = player.transform.rotation;
         player.animationController.SetMoveIsRunning(startRunning);
 
     }
@@ -68,6 +77,27 @@
     {
         playerTrackFollower.enabled = false;
         player.animationController.animationScale = 1f;
+    }
+
+    private void TurnTowardTravel(Vector3 currentPosition, float dt)
+    {
+        // Height is left out, so the player stays level on slopes and when snapped to the ground.
+        Vector3 headingStep = currentPosition - headingOrigin;
+        headingStep.y = 0f;
+
+        // Short steps add up over several frames, so a slow track still gives a heading, while
+        // vertical or negligible motion leaves the last one in place.
+        if (headingStep.magnitude >= MinHeadingStep)
+        {
+            heading = Quaternion.LookRotation(headingStep);
+            headingOrigin = currentPosition;
+        }
+
+        // The settings' rotationSpeed caps the turn per second for RotateTowards and
+        // is scaled here by dt.
+        player.transform.rotation = Quaternion.RotateTowards (
+            player.transform.rotation, heading,
+            player.settings.rotationSpeed * dt);
     }
 
     public override void Update(float dt)
@@ -85,12 +115,7 @@
 
                 if (movementControlledRotation && deltaPos.magnitude > 0f)
                 {
-                    Quaternion lookRotation = Quaternion.LookRotation(deltaPos.normalized);
-                    // The settings' rotationSpeed caps the turn per second for RotateTowards and
-                    // is scaled here by dt.
-                    player.transform.rotation = Quaternion.RotateTowards (
-                        player.transform.rotation, lookRotation, 
-                        player.settings.rotationSpeed * dt);
+                    TurnTowardTravel(currentPosition, dt);
                 }
 
                 if (movementControlledAnimations)
